When the COM library fails while a message is being converted (for example, the .msg file cannot be opened, the user properties cannot be read or removed, or SaveAs fails), the caller gets a TargetInvocationException with the generic text "Exception has been thrown by the target of an invocation." The real COM error, with its HRESULT and message, is buried in InnerException. Callers and logs should see the error the COM object actually raised, with its original stack trace, so that conversion failures can be told apart and diagnosed.

Every late-bound call in the wrappers goes through Type.InvokeMember: GetMessageFromMsgFile on the session, UserProperties and SaveAs on the message, and Item, Name, Remove and Count in RDOUserProperties. When the target member fails, reflection does not let the failure through as it is. It wraps it in a TargetInvocationException and puts the real error, usually a COMException, in InnerException. Nothing in Convert or in the wrappers catches that wrapper, so the exception that leaves Convert is the reflection one. Its message says nothing about what went wrong.

Take a source path whose file is damaged or locked. Today GetMessageFromMsgFile throws TargetInvocationException and the COMException sits one level down. A caller that catches COMException to report a bad message file never sees it. A log that records only the message text records nothing useful. Once the wrapper is stripped, the same input surfaces the COMException itself, with its HRESULT and text. A SaveAs failure on an unwritable temp path behaves the same way today and will surface as the COM error afterwards.

I want the unwrapping in one place and not repeated at seven call sites. I plan a small internal static helper that takes the type, member name, binding flags, target and arguments, calls InvokeMember with a null binder as every current call does, and catches TargetInvocationException. The binder argument is always null, so the helper does not take it. Each existing InvokeMember call then goes through the helper with the same name, flags, target and arguments. The calls in RemoveAll keep their two different types: the collection's _type for Item and Remove, and the cached itemType for Name. The helper takes the type as a parameter for that reason.

Rethrowing InnerException with "throw ex.InnerException" would reset its stack trace and lose the frames inside the COM call. ExceptionDispatchInfo.Capture(...).Throw() keeps them, so I use that, with a System.Runtime.ExceptionServices import. That type needs .NET 4.5. The project probably targets at least that, but this still has to be checked. If InnerException is somehow null, the helper rethrows the original TargetInvocationException unchanged, so no error is ever swallowed. The compiler cannot tell that Throw() never returns, so a bare throw follows it to satisfy definite return.

I considered catching TargetInvocationException once in Convert. That would only help Convert's callers, though, and the wrapper classes are internal types that other code in the assembly may use directly. Unwrapping at the call layer fixes every path. Activator.CreateInstance in the session constructor is not an InvokeMember call, and its comment about ArgumentNullException for an unregistered ProgID stays true, so I leave it alone.

Callers will notice a change in exception type. Failures that reached them as TargetInvocationException now arrive as the inner exception type, typically COMException, or InvalidCastException or whatever else the member raised. That difference is the point of the task. Successful conversions are unaffected: the same members are invoked in the same order with the same arguments, and return values pass through untouched. The (int) cast in Count still applies to the returned object. The finally block in Convert still deletes both temp files and swallows only delete failures, so the unwrapped exception is the one that propagates.

One edge case is RemoveAll. If Name throws, the item obtained from Item is not released before the exception leaves the loop. That is true today as well, and the unwrapping does not make it worse, so I keep this change to its one purpose. The using blocks in Convert still dispose the collection, message and session wrappers as the exception unwinds.

A test should pin down that a failing late-bound call surfaces the inner exception type and not TargetInvocationException, and that the inner exception's original stack frames survive. A COM-free check is possible by calling the helper on an ordinary .NET type whose method throws, for instance an InvalidOperationException. The test should assert that exactly that type is caught and that its stack trace still names the throwing method. A second case should confirm that a normal call returns the member's value unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Leap.PdfPrinting.Converters
 {
@@ -94,10 +95,9 @@
         {
             // Late-bound call; the returned COM object belongs to the new LEAPRDOMail, which must
             // be disposed to release it.
-            return new LEAPRDOMail(_type.InvokeMember(
+            return new LEAPRDOMail(ComCall.Invoke(_type,
                             "GetMessageFromMsgFile",
                             BindingFlags.InvokeMethod,
-                            null,
                             _inner,
                             new object[] { FileName, CreateNew }
                             ));
@@ -128,17 +128,16 @@
         /// <summary>
         /// Each read returns a new wrapper around the collection, and the caller must dispose it.
         /// </summary>
-        public RDOUserProperties UserProperties { get { return new RDOUserProperties(_type.InvokeMember("UserProperties",
-            BindingFlags.GetProperty, null, _inner, null)); } }
+        public RDOUserProperties UserProperties { get { return new RDOUserProperties(ComCall.Invoke(_type, "UserProperties",
+            BindingFlags.GetProperty, _inner, null)); } }
 
         /// <summary>
         /// Both arguments pass through unchanged; Type is the format code, olMHTML in this file.
         /// </summary>
         public void SaveAs(string Path, object Type)
         {
-            _type.InvokeMember("SaveAs",
+            ComCall.Invoke(_type, "SaveAs",
                         BindingFlags.InvokeMethod,
-                        null,
                         _inner,
                         new object[] { Path, Type }
                         );
@@ -171,17 +170,15 @@
             Type itemType = null;
             while (n-- > 0)
             {
-                object item = _type.InvokeMember("Item",
+                object item = ComCall.Invoke(_type, "Item",
                     BindingFlags.InvokeMethod,
-                    null,
                     _inner,
                     itemIndex);
                 // The item type is taken from the first item and reused for the later ones.
                 if (itemType == null) itemType = item.GetType();
 
-                object name = itemType.InvokeMember("Name",
+                object name = ComCall.Invoke(itemType, "Name",
                     BindingFlags.GetProperty,
-                    null,
                     item,
                     null);
 
@@ -190,9 +187,8 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
 
                 // Removal is by name, passed as the single argument.
-                _type.InvokeMember("Remove",
+                ComCall.Invoke(_type, "Remove",
                     BindingFlags.InvokeMethod,
-                    null,
                     _inner,
                     new[] { name });
             }
@@ -202,9 +198,8 @@
         { 
             // The count is read from the COM collection each time and cast from the returned
             // object.
-            return (int)_type.InvokeMember("Count",
+            return (int)ComCall.Invoke(_type, "Count",
                     BindingFlags.GetProperty,
-                    null,
                     _inner,
                     null);
         }}
@@ -217,4 +212,27 @@
         private readonly Type _type;
         private readonly object _inner;
     }
+
+    /// <summary>
+    /// Makes a late-bound call by name and rethrows the error raised by the called member itself
+    /// rather than the TargetInvocationException that reflection wraps around it.
+    /// </summary>
+    internal static class ComCall
+    {
+        public static object Invoke(Type type, string name, BindingFlags flags, object target, object[] args)
+        {
+            try
+            {
+                return type.InvokeMember(name, flags, null, target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                // Keeps the original stack trace of the inner exception.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+    }
 }
